PipeLineSplitter does too much work and keeps too much memory for what passes through it. Every byte is stored one at a time, even when a whole line already sits in the chunk being pushed. Once a near-limit line has come through, the splitter also holds on to that much storage, or more, for as long as it lives. Please have it buffer only lines that really span chunks, never reserve more than the line limit, and let go of large storage once the line is done. Emitted lines, drop counts, and BOM and CR handling must stay exactly as they are.

The splitter accumulates every line in a List of bytes. Push finds the newline, takes the slice before it, and adds that slice to the list in a foreach, one Add per byte. Emit then works out start and stop offsets, allocates the result array and copies the list's content into it. So every byte of every accepted line is copied twice, once through a per-element call with its own capacity check, whether or not the line needed holding at all.

Holding is only needed when a line crosses a chunk boundary. If nothing is buffered and the chunk contains the newline, take already is the complete line. Callers push whatever a read returned, and short NDJSON messages will probably often arrive whole, so the common case pays for a facility that only the uncommon case needs.

The second problem is retention. List.Clear resets the count but keeps the backing array. The list grows by doubling from four, so a line of exactly the default limit, 1,052,672 bytes, does not fit in 1,048,576 and pushes the capacity to 2,097,152. That array then stays for the life of the splitter, even if every later line is forty bytes long. The class promises to be bounded, and it is, but the real bound is about twice the documented one and it is held permanently after a single large line.

I want a plain byte array plus a count, buffer and buffered, in place of the list. That gives me spans over the stored bytes, bulk copies, and control over growth and release. Setting the list's Capacity by hand would address retention but leave the per-byte loop and the detour through the list for complete lines. A pooled array is another option, but then message content would travel through a pool shared with the rest of the process, and a splitter abandoned in the middle of a line would never give its array back. An owned array avoids both questions.

In Push the limit check keeps its meaning: buffered plus take.Length compared with limit using strictly greater. In the accepted branch I only call Append when there is no newline in the chunk or when something is already buffered. When the newline is reached and buffered is zero, Emit receives take directly; otherwise it receives the filled part of the array, and Release runs afterwards.

The buffered == 0 test after the append is safe. If something was buffered before, the append can only keep the count or raise it, so it is still above zero. If nothing was buffered and a newline was found, nothing is appended and the count stays zero. A chunk that begins with a newline while nothing is held gives an empty take, which goes to Emit as an empty span, clears firstLine and outputs nothing, just as an empty list does today.

Take the chunk {"a":1}, newline, {"b":2}, newline, {"c on a fresh splitter. Today that is seven Adds and a copy, seven more and another copy, then three Adds that stay in the list. With the new code the two seven-byte lines go straight from the chunk to their output arrays, and only the three bytes of the tail are copied into buffer, with buffered at 3. The output is the same two lines in the same order.

For a split line, use a limit of 4 and push ab, then cd followed by a newline. At present the list reaches a count of 2, then 4, and abcd is emitted. In the new version Append allocates two bytes, then needs four, takes the smaller of the limit and the doubled size, which is 4, and emits the same abcd. Pushing abc and then de still gives 5 against 4, so the line is dropped, OversizeDropped goes up by one and stats is told once, because that branch keeps everything except the call that empties the storage.

Growth doubles so that a long line fed in tiny pieces does not cost a copy per chunk, and it is capped at limit. The cap can never be too small, because Push has already refused anything where the needed size exceeds limit. The doubling is computed as a long so it cannot wrap for a very large custom limit. For the 1,052,672-byte line above, the array therefore tops out at exactly 1,052,672 instead of 2,097,152.

Release sets the count to zero and drops the array when it is longer than 64 KiB. Keeping small arrays matters, since releasing after every split line would turn each one into a fresh allocation. CleanupRunner passes a limit of 64 * 1024, and so does one splitter in StdioHostChannel; with the cap their arrays can never exceed the threshold, so those instances simply keep what they have. The price is that a stream of split lines all above 64 KiB grows a new array for each, which I accept in exchange for not pinning a megabyte on an idle channel.

Emit becomes a function of the span it is given. The BOM is removed by slicing three bytes off, one trailing carriage return by slicing off the last byte, and an empty remainder is not forwarded. ToArray still makes an independent copy, which is essential now that the span may point into the caller's chunk: the callers push a slice of a read buffer, which they probably reuse for the next read. Emit no longer empties the storage, so whoever passes the buffered span has to call Release afterwards.

Finish is the other place that does so. It emits the filled part of the array, releases it, and returns the terminal line or null. In the discarding case the storage was already released when the line overflowed, but I keep a Release call there where the Clear stands today, so both exits visibly leave the splitter empty. The class comment also has to change, because it says bytes are buffered until a newline arrives, and that will only hold for lines that span chunks.

Tests should pin the equivalence: feed the same input whole, byte by byte and split at every position, and expect identical lines. That input should include a BOM cut between its bytes, a carriage return separated from its newline, empty lines, a line at the limit and one a byte over. One further test should overwrite the chunk array after Push and check that the emitted lines are unaffected, since that is the mistake the direct path could invite.

@@ -3,8 +3,9 @@
 namespace SyveZa.Core;
 
 /// <summary>
-/// Line framing for the NDJSON pipe. Pipe reads can split at any byte boundary, so bytes are buffered
-/// until a newline arrives. Bounded: a line cannot grow without limit, because a hostile or wedged peer
+/// Line framing for the NDJSON pipe. Pipe reads can split at any byte boundary, so a line that spans
+/// chunks is buffered until its newline arrives; a line complete within one chunk is copied straight out.
+/// Bounded: a line cannot grow without limit, because a hostile or wedged peer
 /// would otherwise turn the reader into a memory sink.
 ///
 /// A line is discarded when it EXCEEDS the limit. Discarding resumes at the next newline.
@@ -21,7 +22,12 @@
     /// <summary>Optional drop counters.</summary>
     readonly PipeStats? stats;
 
-    readonly List<byte> buffer = [];
+    /// <summary>Largest buffer kept between lines; a bigger one is let go with its line.</summary>
+    const int RetainedBytes = 64 * 1024;
+
+    // Only the first "buffered" bytes belong to the pending line.
+    byte[] buffer = [];
+    int buffered;
     readonly int limit;
     bool discarding;
     bool firstLine = true;
@@ -51,19 +57,19 @@
                 // The limit counts the line without its newline. With limit 4, "abcd\n" is emitted
                 // and "abcde" is dropped. Later chunks of a dropped line are skipped until its
                 // newline.
-                if (buffer.Count + take.Length > limit)
+                if (buffered + take.Length > limit)
                 {
-                    buffer.Clear();
+                    Release();
                     discarding = true;
                     // A BOM on the line after a dropped one must not be stripped.
                     firstLine = false;
                     OversizeDropped++;
                     stats?.CountOversize();
                 }
-                else
+                else if (nl < 0 || buffered > 0)
                 {
-                    foreach (var b in take)
-                        buffer.Add(b);
+                    // Only a line that spans chunks has to be held.
+                    Append(take);
                 }
             }
 
@@ -74,8 +80,13 @@
             // The newline ending a dropped line emits nothing.
             if (discarding)
                 discarding = false;
+            else if (buffered == 0)
+                Emit(take, output);
             else
-                Emit(output);
+            {
+                Emit(buffer.AsSpan(0, buffered), output);
+                Release();
+            }
             chunk = chunk[(nl + 1)..];
         }
     }
@@ -90,37 +101,54 @@
         if (discarding)
         {
             discarding = false;
-            buffer.Clear();
+            Release();
             return null;
         }
 
         var terminal = new List<byte[]>(1);
-        Emit(terminal);
+        Emit(buffer.AsSpan(0, buffered), terminal);
+        Release();
         return terminal.Count == 0 ? null : terminal[0];
     }
 
-    void Emit(ICollection<byte[]> output)
+    /// <summary>Adds a part of a line to the buffer. The caller has checked the limit.</summary>
+    void Append(ReadOnlySpan<byte> part)
     {
-        var start = 0;
-        var stop = buffer.Count;
+        var needed = buffered + part.Length;
+        if (needed > buffer.Length)
+        {
+            // Doubling keeps small chunks cheap; the limit caps it and is never below "needed".
+            var capacity = Math.Min(limit, Math.Max(needed, buffer.Length * 2L));
+            Array.Resize(ref buffer, (int)capacity);
+        }
+        part.CopyTo(buffer.AsSpan(buffered));
+        buffered = needed;
+    }
+
+    /// <summary>Forgets the pending line, and its storage too when that has grown large.</summary>
+    void Release()
+    {
+        buffered = 0;
+        if (buffer.Length > RetainedBytes)
+            buffer = [];
+    }
+
+    // The span may point into the caller's chunk, so the output always gets its own copy.
+    void Emit(ReadOnlySpan<byte> line, ICollection<byte[]> output)
+    {
         if (firstLine)
         {
             // Cleared even for an empty first line, so only the stream's head is checked.
             firstLine = false;
             // A BOM can only appear at the head of a stream.
-            if (stop >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
-                start = 3;
+            if (line.Length >= 3 && line[0] == 0xEF && line[1] == 0xBB && line[2] == 0xBF)
+                line = line[3..];
         }
         // Only one trailing CR is removed. A line holding just a BOM or a CR yields nothing.
-        if (stop > start && buffer[stop - 1] == (byte)'\r')
-            stop--;
+        if (!line.IsEmpty && line[^1] == (byte)'\r')
+            line = line[..^1];
 
-        if (stop > start)
-        {
-            var line = new byte[stop - start];
-            buffer.CopyTo(start, line, 0, line.Length);
-            output.Add(line);
-        }
-        buffer.Clear();
+        if (!line.IsEmpty)
+            output.Add(line.ToArray());
     }
 }
